A customer-module record carries a start time and an end time, but nothing says what they mean together. Anyone who needs to know whether a module applies today has to compare two nullable dates by hand and decide alone what a missing date or an exact boundary means. We want to ask a record, for any given moment, whether it is not yet in effect, in effect or expired, and to get the matching display text (未生效, 生效中, 已失效). The start moment counts as in effect, the end moment as expired, and a missing date sets no limit. Stored and transmitted data must stay as they are.

StartTime and EndTime are today two independent nullable dates. Each has a DataMember attribute and a display name, 生效时间 and 失效时间, and that is all the record says about them. The names make the intent clear: one is when the module comes into effect, the other when it stops. Yet the rule that joins them into a period is written nowhere, so whoever reads the pair has to supply it.

That matters because the comparison is easy to get subtly wrong. Both dates start as null, as the constructor's comment says, and in C# an ordering comparison with a null DateTime? is simply false. The obvious test, StartTime <= moment && moment < EndTime, therefore reports a record with no dates as not in effect, without any exception or warning. A record without an end date is the ordinary open-ended case, so this is the very case that a hand-written check is most likely to miss.

I put the rule on the record, next to the data it interprets. IsExpiredAt sits after EndTime and IsPendingAt after StartTime, because each mostly concerns one bound. IsEffectiveAt is what remains when neither holds, and GetPeriodState turns the three answers into text. Building the last two on the first two means that the treatment of boundaries and nulls is decided once, in a single comparison per date.

For the boundaries I follow the display names. 生效时间 is the moment from which the record applies, so a moment equal to StartTime is already in effect. 失效时间 is the moment at which it ceases to apply, so a moment equal to EndTime is already expired. This also lets two periods meet without a gap or an overlap: if one module ends at midnight on the first and its successor starts at that same midnight, exactly one of them is effective then.

Take a StartTime of 2024-03-01 00:00 and an EndTime of 2024-04-01 00:00. At present the record only hands back those two values, and a reader asking about 2024-04-01 00:00 gets yes or no depending on whether they wrote <= or <. With the new members, IsExpiredAt returns true for that moment, IsPendingAt and IsEffectiveAt return false, and GetPeriodState returns 已失效. For 2024-03-01 00:00 the state is 生效中, and for 2024-02-29 23:59 it is 未生效.

Now take a record where both dates are null. The joined comparison above gives false for every moment. Under the new members both single comparisons are false as well, but there false means that no limit has been crossed, so IsPendingAt and IsExpiredAt are false and IsEffectiveAt is true. A freshly constructed record is in this state, which is worth saying in the constructor's comment. With only one date set, just that side limits the period.

Nothing on the two properties stops the dates from being in the wrong order. Suppose StartTime is 2024-05-10 and EndTime is 2024-05-01. On 2024-05-05 the start has not come and the end has already passed, so two plain comparisons would both claim the record. I let expiry win: IsPendingAt also requires that the record is not expired. That day is then expired, 2024-04-20 is pending, and no moment is ever effective. Exactly one of the three answers is true for every combination of dates.

I considered rejecting reversed dates through validation, since the class already uses data annotations. I leave that out because it would make records fail that are accepted now, and existing rows may well contain such pairs. Answering questions about the dates needs no such restriction, and the answer for a reversed pair is at least consistent.

The moment is a required argument and not read from DateTime.Now inside. Callers may want to ask about a past order or a future plan, and a fixed argument makes the behaviour testable. It also leaves the choice of clock to the caller. DateTime comparison looks only at ticks and ignores Kind, so a UTC moment against a local StartTime would be off by the zone offset. I cannot tell from the properties which clock the stored values use, so the parameter description asks for the same one as the dates.

I make these methods and not properties on purpose. Public properties may well be picked up by data binding or by whatever maps the entity to its table, and an extra one could then look like a column. The methods also get no DataMember attribute, so nothing is added to the members the record declares for transfer. Count keeps returning 15, and its comment about fifteen data properties stays true because no data property is added.

The three texts become the constants PERIOD_PENDING, PERIOD_EFFECTIVE and PERIOD_EXPIRED beside the existing string constants, so that a page can compare against them without repeating the characters. I avoid the _FIELD and _LABEL endings, because those go with a property and its display name, and these describe a condition. For the same reason they carry no DataMember attribute. E_CustomerModuleInfoEntity derives from this class and inherits everything; the methods are virtual like the properties, so it can refine the rule. What still has to be checked is that it does not already declare a member with one of these names.

A test should pin down the moments just before, exactly at and just after each date, because the boundary choice is the part most easily reversed later. It should cover both dates null, each one null alone, equal dates and reversed dates, and assert each time that exactly one of the three answers is true and that GetPeriodState agrees with it. With equal dates, the shared moment itself must come out as expired. A last assertion that Count still returns 15 guards the claim that the record's data is unchanged.

@@ -5,7 +5,9 @@
  * string rather than by property. The constructor tags each instance with an entity name that
  * matches the contract name. ModuleID carries the record's identity: EntityID turns it into text,
  * returning an empty string when it is unset, and parses text back into it. GetKeys returns that
- * text as the only key, and Count reports a fixed number of fields.
+ * text as the only key, and Count reports a fixed number of fields. StartTime and EndTime bound
+ * the period in which the record applies, and the period methods tell for a given moment whether
+ * the record is pending, effective or expired.
  */
 namespace BelriFen.Obrenix.BusinessEntity
 {
@@ -92,9 +94,19 @@
         [DataMember]
         public const string STARTTIME_LABEL = "生效时间";
 
+        /// <summary>
+        /// The PERIOD_ constants are the display texts that GetPeriodState returns. They describe
+        /// a condition worked out from StartTime and EndTime, not a property, so they have no
+        /// _FIELD partner and are not part of the data contract.
+        /// </summary>
+        public const string PERIOD_PENDING = "未生效";
+        public const string PERIOD_EFFECTIVE = "生效中";
+        public const string PERIOD_EXPIRED = "已失效";
+
 	    /// <summary>
 	    /// No properties are given values here, so every nullable property starts as null until a
-	    /// caller or a deserializer sets it.
+	    /// caller or a deserializer sets it. With neither StartTime nor EndTime set, a new record
+	    /// counts as effective at any moment.
 	    /// </summary>
 	    public E_CustomerModuleInfoEntityBase()
 	    {
@@ -133,6 +145,18 @@
         [DisplayName("失效时间")]
     	public virtual DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Tells whether the record has expired at the given moment. EndTime is the first moment
+        /// at which the record no longer applies, and a null EndTime means it never expires.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as EndTime</param>
+        /// <returns></returns>
+        public virtual bool IsExpiredAt(DateTime moment)
+        {
+            // If EndTime is null, the lifted comparison is false, so the record is not expired.
+            return this.EndTime <= moment;
+        }
+
         ///<summary>	
         /// 关键字 字段名：Keyword
         ///</summary>
@@ -219,6 +243,20 @@
         [DataMember]
         [DisplayName("生效时间")]
     	public virtual DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the record has yet to take effect at the given moment. StartTime is the
+        /// first moment at which the record applies, and a null StartTime sets no lower limit.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as StartTime</param>
+        /// <returns></returns>
+        public virtual bool IsPendingAt(DateTime moment)
+        {
+            // When EndTime lies before StartTime, a moment between them would be both pending and
+            // expired. Expiry wins, so that only one state ever holds.
+            return this.StartTime > moment && !IsExpiredAt(moment);
+        }
+
         /// <summary>
         /// 获取 EntityId 用于客户端在页面区分不同的实体对象
         /// </summary>
@@ -268,6 +306,33 @@
             return 15;
         }
 
+        /// <summary>
+        /// Tells whether the record applies at the given moment, that is from StartTime onwards
+        /// and before EndTime. A date that is null does not limit the period on its side.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the two dates</param>
+        /// <returns></returns>
+        public virtual bool IsEffectiveAt(DateTime moment)
+        {
+            return !IsPendingAt(moment) && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Gives the display text for the record's state at the given moment: PERIOD_PENDING,
+        /// PERIOD_EFFECTIVE or PERIOD_EXPIRED.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the two dates</param>
+        /// <returns></returns>
+        public virtual string GetPeriodState(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+                return PERIOD_EXPIRED;
+            else if (IsPendingAt(moment))
+                return PERIOD_PENDING;
+            else
+                return PERIOD_EFFECTIVE;
+        }
+
 
     }
 }
